An object that groups its child renderers is highlighted only on the children that are active when the renderers are gathered. Parts that start switched off and appear later, such as a damaged variant or an attachment, stay without the highlight while the rest of the object has it. Designers should be able to choose, per highlight asset in the inspector, that inactive children are covered too. Existing assets must keep highlighting exactly what they do today, and objects that do not group children must be unaffected. The grouping tooltip should also say that inactive children are normally left out.

Renderers picks the mesh renderers that a highlight recolours. With GroupChildRenderers set it calls GetComponentsInChildren without an argument, otherwise it calls GetComponents on the root. The comment inside the method already says that the first call skips inactive children by default. So the asset can express "this object only" and "this object and its active children", but not "this object and everything beneath it". The tooltip on m_GroupChildRenderers makes this worse, because it promises all mesh renderers in the children and says nothing about the ones left out.

This matters because the result is an array gathered at one moment. TryAddHightlight in StructureHelpers assigns it to HighlightRenderers on the component, so a child that is switched on afterwards is not in that array. Unless something else gathers the renderers again, which I should check, the late part keeps its ordinary look while its siblings are recoloured.

The smallest remedy is always to ask for inactive children, but that would alter every grouped asset already in the project. Some objects probably keep inactive children that are never meant to be highlighted, and whoever set up those assets saw the present result. The choice therefore has to be opt-in. I add a serialized boolean, m_IncludeInactiveChildren, beside the grouping flag, with a read-only property in the same form as the others. An asset saved before the field exists has no value for it, so Unity leaves it false, which is today's behaviour.

I also consider a second parameter on Renderers. That would move the decision to the caller, yet the caller in StructureHelpers passes only a transform and leaves the grouping decision to the asset. Whether an object has parts that appear later is a fact about the object, so it belongs with the grouping flag, where a designer sets it. Turning the grouping boolean into a three-way enum would express the options in one field, but it would change the meaning of data already saved and the type of a public property. A second boolean avoids both, at the price of one combination that does nothing.

Take a grouped object with a renderer on the root, one on an active child and one on an inactive child. The present lines return two renderers, the root's and the active child's. With the new option off, GetComponentsInChildren receives false, which is the same as passing no argument, so the result is still those two. With it on, the call receives true and returns all three. Now turn grouping off on the same object and leave the new option on: the method returns just the root's one renderer, exactly as it does today.

That last combination is the one most likely to confuse, so I make it explicit. The ungrouped case returns first and never looks at the new flag, and the tooltip says that the option only counts when child renderers are grouped. Another case worth keeping in mind is an active object beneath an inactive parent. It is inactive in the hierarchy, so it is skipped today and is picked up when the option is on, which is what someone switching on a whole damaged variant expects.

Some wording has to follow. The header comment says that Renderers reads only the grouping flag, which stops being true, so it has to name both. The grouping tooltip should mention that inactive children are left out unless included. The method's summary gains the new case, plus a remark that the array is gathered once per call: the option covers children that exist but are switched off, not children attached later. The signature of Renderers stays as it is, so the existing call compiles unchanged.

A test should build the three-renderer object above and pin the counts: two with grouping alone, three with both flags, one with only the new flag. It should also check that a default HighlightComponentData reports the option as false, since that is what protects existing assets. One thing remains to be verified by hand: the highlight component probably swaps materials on every renderer it receives, and I expect that to work on inactive objects too, because assigning a material does not need the object to be active.

@@ -1,8 +1,8 @@
 /*
  * Stores per-object highlight settings in a serialized struct: the highlight material, whether the
- * object can be scanned, whether child renderers are grouped, and one material entry per scan
- * mode. Renderers reads only the grouping flag to choose which mesh renderers under a transform
- * the highlight covers.
+ * object can be scanned, whether child renderers are grouped, whether that group takes in inactive
+ * children, and one material entry per scan mode. Renderers reads only the grouping flag and the
+ * inactive-children flag to choose which mesh renderers under a transform the highlight covers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,17 @@
             public bool IsScannable => m_IsScannable;
             public List<ScanModeMaterial> ScanModeMaterials => m_ScanModeMaterials;
             public bool GroupChildRenderers => m_GroupChildRenderers;
+            public bool IncludeInactiveChildren => m_IncludeInactiveChildren;
 
             [SerializeField]
             public bool m_IsScannable;
-            [Tooltip("If true, highlight component affect all mesh renderers in its children.")]
+            [Tooltip("If true, highlight component affect all mesh renderers in its children. Inactive children are left out unless included below.")]
             [SerializeField]
             public bool m_GroupChildRenderers;
+            // Off by default, so assets saved without this field keep covering active children only.
+            [Tooltip("If true, mesh renderers of inactive children are affected too, so parts that are switched on later are already covered. Only used when child renderers are grouped.")]
+            [SerializeField]
+            public bool m_IncludeInactiveChildren;
             [SerializeField]
             public Material m_HighlightMaterial;
             [SerializeField]
@@ -56,13 +61,24 @@
         /// </summary>
         /// <summary>
         /// The renderers that a highlight of this asset recolours on the object: its children's too when the asset
-        /// groups child renderers.
+        /// groups child renderers, and those of inactive children as well when the asset includes them.
         /// </summary>
+        /// <remarks>
+        /// The renderers are gathered once per call. Including inactive children covers parts that already exist
+        /// but are switched off; a child attached after the call is not in the returned array.
+        /// </remarks>
         public MeshRenderer[] Renderers(Transform root)
         {
-            // GetComponentsInChildren also returns the root's own renderers and, by default, skips
-            // inactive children; when nothing matches, either call returns an empty array.
-            return m_Data.GroupChildRenderers ? root.GetComponentsInChildren<MeshRenderer>() : root.GetComponents<MeshRenderer>();
+            // When nothing matches, either call below returns an empty array.
+            if (!m_Data.GroupChildRenderers)
+            {
+                // Without grouping no child is covered, so the inactive-children flag does not matter.
+                return root.GetComponents<MeshRenderer>();
+            }
+
+            // GetComponentsInChildren also returns the root's own renderers. Passing false is the same
+            // as passing nothing: inactive children are skipped.
+            return root.GetComponentsInChildren<MeshRenderer>(m_Data.IncludeInactiveChildren);
         }
 
         public HighlightComponentData Data
